The control prompt works out its associated UI component in a roundabout way. It resolves the same selectable button once when it subscribes and again at teardown, where the condition tests one variable twice. Make the lookup and the button handling simpler and consistent, with no change in behaviour, so subscribing and unsubscribing clearly concern the same button.

When no default mapping is set, Start assigns _gameUiComponent from the children and, if that is null, assigns it again from the parents. It then casts the result to GameUISelectableButton in a local and adds HandleButtonStateChanged to that button's StateChangedSignal. The local is gone by OnDestroy, so the cast is written out a second time there, under another name, and guarded by gameUISelectable && gameUISelectable. The second operand adds nothing and reads as though some other check was meant. A reader has to compare two casts to be sure that the listener comes off the button it went on.

I want to keep the button in a private field beside _gameUiComponent, set where the subscription happens and read again at teardown. A helper taking a flag to add or remove the listener would also share the cast, but it hides two simple calls behind a parameter. The two-step lookup becomes a single assignment with ??. That is safe here because the variable is an interface type, so the existing == null is already a plain reference comparison and ?? asks the same question.

The guards on the button should stay as Unity truth tests rather than becoming ?. calls. If the button is destroyed before the prompt, the test is false in OnDestroy and removal is skipped, both now and afterwards. If a default mapping is set, or Start never runs, the field stays null and teardown does nothing with it. This relies on nothing reassigning _gameUiComponent after Start, which is probably so but worth checking.

Take a prompt whose child is a GameUISelectableButton: today the child is found, the parent search is skipped, and one listener is added and later removed; the new lines do the same. With only a non-button component on an ancestor, the child search gives null, the parent search finds it, the cast gives null and nothing is subscribed, in either form. A test should pin down both cases, plus destroying the button first.

@@ -33,6 +33,8 @@
         protected InputManager.Controls _defaultMapping;
 
         private IGameUIComponent _gameUiComponent;
+        // _gameUiComponent as a button, or null when it is not one. Set in Start.
+        private GameUISelectableButton _selectableButton;
         protected InputManager.Controls _mappingID;
 
         // inject these under normal circumstances
@@ -204,21 +206,18 @@
             {
                 // GetComponentInChildren checks this GameObject first and then its active
                 // children; the parent search is the fallback for ancestors.
-                _gameUiComponent = GetComponentInChildren<IGameUIComponent>();
-                if (_gameUiComponent == null)
-                {
-                    _gameUiComponent = GetComponentInParent<IGameUIComponent>();
-                }
+                _gameUiComponent = GetComponentInChildren<IGameUIComponent>()
+                    ?? GetComponentInParent<IGameUIComponent>();
 
                 if (_gameUiComponent != null)
                 {
                     _mappingID = _gameUiComponent.GetOnClickedMappingID();
-                    GameUISelectableButton selectableButton = _gameUiComponent as GameUISelectableButton;
+                    _selectableButton = _gameUiComponent as GameUISelectableButton;
                     // Only buttons expose a state signal. Subscribing makes the prompt re-check
                     // visibility on every state change or selection transition of the button.
-                    if (selectableButton)
+                    if (_selectableButton)
                     {
-                        selectableButton.StateChangedSignal.AddListener(HandleButtonStateChanged);
+                        _selectableButton.StateChangedSignal.AddListener(HandleButtonStateChanged);
                     }
                 }
             }
@@ -235,10 +234,9 @@
             CoreSignals.GamepadTypeChanged.RemoveListener(OnGamepadTypeChanged);
             DepInjector.Remove<GameUIControlMapping>(this);
             
-            var gameUISelectable = _gameUiComponent as GameUISelectableButton;
-            if (gameUISelectable && gameUISelectable)
-            {
-                gameUISelectable.StateChangedSignal.RemoveListener(HandleButtonStateChanged);
+            if (_selectableButton)
+            {
+                _selectableButton.StateChangedSignal.RemoveListener(HandleButtonStateChanged);
             }
 
             _screenManager?.screenChangedSignal.RemoveListener(HandleScreenChanged);
